When a critical section cannot take its count, nothing records why. The guards in this file quietly leave their fields empty or set `enable` to false. A refused device count, a refused storage, HID or audio count, an object kind that names no sub-device, and a refused write-prohibit count all look the same afterwards, and only a false `IsEnable` is left to show for it.

A second `Dispose` of the same guard also passes unnoticed, and so does releasing a write-prohibit count that was refused on entry.

The code should leave a trace of each of these cases, naming which object was involved and on which thread, so that lock and removal problems can be diagnosed. What the guards count and release must not change.

Every constructor of `AutoCriticalSection` follows the same pattern. It calls `DeviceController.IncrementRef` and keeps the object in a field only when the result is not 0. A return of 0 means the device is being removed. In that case the field stays null, `IsEnable` returns false and `Dispose` releases nothing. `AutoCriticalSectionInvoke` does the same with `IncrementRefInvoke` and a boolean `enable`. This is correct for control flow, but it keeps no record. A caller that sees `IsEnable()` return false cannot tell whether the device itself was refused, whether the sub-device was refused, or whether the object kind simply named no sub-device.

The two-argument constructor is where this hurts most. `Device` wraps its own work in `using (new AutoCriticalSection(this, DeviceObjectKind.Storage))`. In that constructor the device count is taken first and then the storage count. If the storage count is refused, the device count is handed back and `m_device` is cleared. The `default` branch ends up in the same place: for `DeviceObjectKind.Unknown`, or any kind without a case, the constructor takes the device count, gives it back and yields a disabled guard. That is three different causes with one identical outcome, and a caller working out why a device operation was skipped has to guess between them.

Disposal has two further quiet spots. `AutoCriticalSection.Dispose` decrements whatever fields are non-null and never clears them. Disposing the same guard twice therefore releases every count twice, with no sign that it happened. `AutoCriticalSectionInvoke.Dispose` calls `DecrementRefInvoke` unconditionally, even when the constructor recorded `enable = false`. Whether that is right depends on how `DeviceController` counts a refused request. I do not want to change it here, but it is exactly the kind of event that should be visible when counts drift.

So the plan is diagnostics, not new behaviour. Each refusal path writes one trace line. The fallback in the two-argument constructor writes a line when it gives back the device count. The `default` branch says that the kind names no sub-device. A repeated `Dispose` on either class writes a line. The invoke guard writes a line when it releases a count that it was refused at construction. Every count taken and every count released stays exactly as it is. Return values of `IsEnable` stay as they are, and the order of releases in `Dispose` is untouched.

For the sink I choose `System.Diagnostics.Trace` over `Debug`. These refusals matter most in release builds running against real hardware, and `Debug` calls are compiled away there. `Trace.WriteLine(message, category)` is in the standard library and writes to whatever listeners the application configures, or to the default debugger output if none are set. No new dependency is needed, and no listener setup is required for the program to run. A fixed category string lets these lines be filtered from the rest.

The messages need to say which object was involved. I cannot rely on `Device`, `StorageDevice` and the other types having a useful `ToString`. Any override of `GetHashCode` on them would also not be an identity. A small describer therefore prints the runtime type name plus `RuntimeHelpers.GetHashCode`, which is the identity hash. Two lines about the same instance then share a number, and a null target prints as "null". That matters because `device.storageDev`, `hidDev` or `audioDev` may well be null while a device is half removed. The counts exist for exclusion between threads, so each line also carries `Thread.CurrentThread.ManagedThreadId`. That needs `System.Threading` and `System.Runtime.CompilerServices` alongside the new `System.Diagnostics` import.

Both classes need the same formatting, so I put it in one internal static helper at the end of the namespace rather than repeating a private method in each class. Making it internal keeps it off the public surface of the assembly. The source name passed in, "AutoCriticalSection" or "AutoCriticalSectionInvoke", makes each line say which guard produced it.

For repeated disposal, `AutoCriticalSection` gets a private `m_disposed` flag, and `AutoCriticalSectionInvoke` gets a private `disposed` flag. When `Dispose` finds its flag already set, it writes a line listing what it is about to release again, then sets the flag and carries on as before. I deliberately do not return early. That would turn a diagnostic into a behaviour change: some code may be compensating for the double release, and fixing that is a separate decision. The same reasoning keeps the unconditional `DecrementRefInvoke` call. Only a line is written before it when `enable` is false.

Here is a concrete case. A device is being removed and its storage sub-device already refuses counts. Today `new AutoCriticalSection(device, DeviceObjectKind.Storage)` takes the device count, gets 0 for the storage count, breaks out of the switch, decrements the device count, clears `m_device`, and leaves a guard whose `IsEnable()` is false. Nothing else is observable. After the change the counts and the result are identical. In addition, two lines appear under the category. The first says the count was refused for the storage device, naming its type and identity and those of the owning device. The second says the device count taken for kind Storage is being released.

A second case is `new AutoCriticalSectionInvoke()` when `IncrementRefInvoke` returns 0. Today `enable` becomes false and the later `Dispose` still calls `DecrementRefInvoke`, silently. After the change, construction writes "write-prohibit count refused" and `Dispose` writes that it releases a write-prohibit count that was refused on entry. The decrement still happens. Anyone comparing counts now has both events side by side with thread ids.

There are edge cases to keep in mind. `Describe` must never throw, since it runs inside constructors and inside `Dispose` in a `using` block. It therefore only touches `GetType()` and `RuntimeHelpers.GetHashCode` on non-null targets. The sub-device properties are read once more when a refusal is logged. I expect them to be plain field-backed properties, but that is probably so and not something I can guarantee. In the worst case the line names a different instance than the one refused, which only affects the message. `String.Format` is given fixed format strings, so no caller data is interpreted as a format. The success paths write nothing, so the common case gains no output and no formatting cost.

Comments in the two-argument constructor still hold. The fallback still gives back the device count and clears the field, and the early returns still keep both counts for `Dispose`. The comment in `Dispose` about releasing sub-device counts before the device count stays true, because the new check sits before it and releases nothing.

A test should pin down that behaviour is unchanged. With a device whose storage count is refused, `IsEnable()` must still be false after the two-argument constructor, and a following single-argument probe must still see the same device state it sees today. With a `TraceListener` attached for the duration of the test, the test can also assert that one line naming the storage refusal and one naming the device release are written. It can check that a successful `AutoCriticalSection(device, DeviceObjectKind.Storage)` writes nothing. It can also check that disposing such a guard twice through `IDisposable` produces exactly one line about the repeated disposal.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace DSS.DeviceOperation
 {
@@ -12,6 +15,7 @@
         HIDDevice m_hiddevice = null;
         AudioDevice m_audiodevice = null;
         DeviceObjectKind m_objectkind = DeviceObjectKind.Unknown;
+        bool m_disposed = false;
 
         /// <summary>
         /// 保存したオブジェクトがカウントされているどうか
@@ -35,6 +39,10 @@
             if (DeviceController.IncrementRef(device) != 0)
             {
                 m_device = device;
+            }
+            else
+            {
+                CriticalSectionTrace.Write("AutoCriticalSection", "count refused for device {0}", CriticalSectionTrace.Describe(device));
             }
         }
         public AutoCriticalSection(Device device, DeviceObjectKind objectkind)
@@ -55,6 +63,8 @@
                                 // Both counts are kept here and released by Dispose.
                                 return;
                             }
+                            CriticalSectionTrace.Write("AutoCriticalSection", "count refused for storage device {0} of device {1}",
+                                CriticalSectionTrace.Describe(device.storageDev), CriticalSectionTrace.Describe(device));
                             break;
                         }
                     case DeviceObjectKind.Hid:
@@ -64,6 +74,8 @@
                                 m_hiddevice = device.hidDev;
                                 return;
                             }
+                            CriticalSectionTrace.Write("AutoCriticalSection", "count refused for hid device {0} of device {1}",
+                                CriticalSectionTrace.Describe(device.hidDev), CriticalSectionTrace.Describe(device));
                             break;
                         }
                     case DeviceObjectKind.Audio:
@@ -73,17 +85,28 @@
                                 m_audiodevice = device.audioDev;
                                 return;
                             }
+                            CriticalSectionTrace.Write("AutoCriticalSection", "count refused for audio device {0} of device {1}",
+                                CriticalSectionTrace.Describe(device.audioDev), CriticalSectionTrace.Describe(device));
                             break;
                         }
                     default:
+                        CriticalSectionTrace.Write("AutoCriticalSection", "object kind {0} names no sub-device of device {1}",
+                            objectkind, CriticalSectionTrace.Describe(device));
                         break;
                 }
                 // The sub-device was refused or objectkind names none, so the device count already
                 // taken is given back and the field cleared, leaving IsEnable false and Dispose
                 // with nothing to release.
+                CriticalSectionTrace.Write("AutoCriticalSection", "releasing count of device {0} taken for object kind {1}",
+                    CriticalSectionTrace.Describe(device), objectkind);
                 DeviceController.DecrementRef(device);
                 m_device = null;
             }
+            else
+            {
+                CriticalSectionTrace.Write("AutoCriticalSection", "count refused for device {0} (object kind {1})",
+                    CriticalSectionTrace.Describe(device), objectkind);
+            }
         }
         public AutoCriticalSection(StorageDevice storagedevice)
         {
@@ -91,6 +114,10 @@
             {
                 m_storagedevice = storagedevice;
             }
+            else
+            {
+                CriticalSectionTrace.Write("AutoCriticalSection", "count refused for storage device {0}", CriticalSectionTrace.Describe(storagedevice));
+            }
         }
         public AutoCriticalSection(HIDDevice hiddevice)
         {
@@ -98,6 +125,10 @@
             {
                 m_hiddevice = hiddevice;
             }
+            else
+            {
+                CriticalSectionTrace.Write("AutoCriticalSection", "count refused for hid device {0}", CriticalSectionTrace.Describe(hiddevice));
+            }
         }
         public AutoCriticalSection(AudioDevice audiodevice)
         {
@@ -105,10 +136,22 @@
             {
                 m_audiodevice = audiodevice;
             }
+            else
+            {
+                CriticalSectionTrace.Write("AutoCriticalSection", "count refused for audio device {0}", CriticalSectionTrace.Describe(audiodevice));
+            }
         }
 
         void IDisposable.Dispose()
         {
+            if (m_disposed)
+            {
+                // Only reported; the counts below are still released as before.
+                CriticalSectionTrace.Write("AutoCriticalSection", "Dispose called again; releasing device {0}, storage {1}, hid {2}, audio {3} a second time",
+                    CriticalSectionTrace.Describe(m_device), CriticalSectionTrace.Describe(m_storagedevice),
+                    CriticalSectionTrace.Describe(m_hiddevice), CriticalSectionTrace.Describe(m_audiodevice));
+            }
+            m_disposed = true;
             // Sub-device counts are released before the device count, the reverse of the order
             // they were taken in.
             if (m_storagedevice != null)
@@ -136,6 +179,7 @@
     public class AutoCriticalSectionInvoke : IDisposable
     {
         bool enable;
+        bool disposed = false;
         /// <summary>
         /// 書き込み禁止フラグが正常に立ったか
         /// </summary>
@@ -151,6 +195,7 @@
             if (DeviceController.IncrementRefInvoke() == 0)
             {
                 enable = false;
+                CriticalSectionTrace.Write("AutoCriticalSectionInvoke", "write-prohibit count refused");
             }
             else
             {
@@ -160,7 +205,39 @@
 
         void IDisposable.Dispose()
         {
+            if (disposed)
+            {
+                CriticalSectionTrace.Write("AutoCriticalSectionInvoke", "Dispose called again; releasing write-prohibit count a second time");
+            }
+            else if (!enable)
+            {
+                CriticalSectionTrace.Write("AutoCriticalSectionInvoke", "releasing write-prohibit count that was refused on entry");
+            }
+            disposed = true;
             DeviceController.DecrementRefInvoke();
+        }
+    }
+
+    /// <summary>
+    /// 排他制御のカウントが取れなかった場合などの診断情報をトレースに出力する
+    /// </summary>
+    internal static class CriticalSectionTrace
+    {
+        const string Category = "DSS.DeviceOperation.CriticalSection";
+
+        internal static void Write(string source, string format, params object[] args)
+        {
+            string message = String.Format(format, args);
+            Trace.WriteLine(String.Format("[{0}] (thread {1}) {2}", source, Thread.CurrentThread.ManagedThreadId, message), Category);
+        }
+
+        internal static string Describe(object target)
+        {
+            if (target == null)
+            {
+                return "null";
+            }
+            return target.GetType().Name + "#" + RuntimeHelpers.GetHashCode(target);
         }
     }
 }
